The list of modified files that the plug-in builds after an update silently drops real repository files. Any path that merely begins with `.git` or `.hg` is left out, not just the `.git` and `.hg` metadata folders and the plug-in's own temporary `.gitIgnore`. Changes to `.gitattributes`, `.gitmodules`, anything under `.github/`, `.gitlab-ci.yml` or `.hgtags` never reach the result. Anything that depends on knowing which files changed therefore misses CI definitions and attribute files. Only the metadata folders and the temporary ignore file should be excluded. Every other dot-file should be reported like any other path.

GetListOfModifiedFiles stages intent-to-add entries and runs `git diff --cached --name-only --diff-filter ACMR` against the pre-update revision. It then turns the output into a list. While it splits the output on `\n` and `\r`, it filters each line with `!l.StartsWith(".hg") && !l.StartsWith(".git")`. The intent is clear from the surrounding code. The method may write a temporary `.gitIgnore` that contains `.hg` so that a Mercurial metadata folder is not picked up. Neither that temporary file nor the metadata folders should show up as changes.

The prefix test is much broader than that intent. `StartsWith(".git")` is true for `.gitattributes`, `.gitmodules`, `.gitlab-ci.yml` and every path under `.github/`. `StartsWith(".hg")` is true for `.hgtags`, `.hgignore` and `.hgsub`. All of these are ordinary tracked files in a Git repository, and users edit them. Because git prints paths relative to the working folder with forward slashes, a changed workflow file arrives as `.github/workflows/build.yml`. It is dropped before it ever gets converted to backslashes. Anything downstream that relies on the modified-file list sees nothing for these files.

The exclusion should match path components rather than string prefixes. A path is metadata when it is exactly `.git` or `.hg`, or when it starts with `.git/` or `.hg/`. The plug-in's own ignore file is the exact name `.gitIgnore`. With `core.ignorecase` set to false just before the diff, git reports names with their real casing. An ordinal comparison against `.gitIgnore` therefore catches the file that EnsureGitIgnore writes. It does not catch a user's lowercase `.gitignore`, and I think that is correct: on a case-sensitive agent the user's `.gitignore` is a different file and its changes matter. On a case-insensitive file system, `File.Exists` finds the user's file, so the temporary file is never written in the first place.

I considered excluding `.gitIgnore` only when this call created it, since `gitIgnoreExisted` is in scope for the lambda. But EnsureGitIgnore is public and static, so other code paths probably write the same file. A leftover from one of those would then start appearing as an added file. Always excluding that exact name keeps today's behaviour for the plug-in's own artefact and fixes everything else. I also keep the check anchored at the top of the working folder, as the current test is. Nested `.hg` folders were never handled, and widening that is a separate question.

I put the check in a small private static helper next to the method instead of growing the lambda. That makes the rule easy to read, and the helper can use `StringComparison.Ordinal`. The current `StartsWith(string)` calls are culture-sensitive, which is the wrong choice for path matching. The helper trims the line before comparing, so stray whitespace does not defeat the match. That mirrors the `Trim` already applied in the following `Select`. The rest of the pipeline stays as it is: `Distinct`, the trim, the slash replacement and `ToList`.

Here is an example. Suppose the diff output is `.github/workflows/build.yml`, `.gitIgnore`, `.hgtags` and `src/a.cs`. Today the result is just `src\a.cs`. With the new check the result is `.github\workflows\build.yml`, `.hgtags` and `src\a.cs`, and `.gitIgnore` is still excluded. A second case is a line that is exactly `.hg/store/data` or `.git`. It is excluded now and stays excluded.

The behaviour change that callers will notice is that such dot-files now appear in the returned list. I will update the method's summary so it states exactly what is left out. I will also rewrite the comment above the split, which currently says that lines starting with `.hg` or `.git` are dropped. That would be false afterwards.

A test should create a repository, commit a base revision, then add or modify `.gitattributes`, `.github/workflows/build.yml`, `.hgtags` and a normal source file. It should call GetListOfModifiedFiles with the base revision. It should assert that all four come back with backslash separators and that `.gitIgnore` does not. A second case with a committed `.hg` folder entry should confirm that paths under it are still excluded.

@@ -465,7 +465,9 @@
 
 		/// <summary>
 		/// Returns the paths added, copied, modified or renamed in the working folder compared with
-		/// preUpdateWorkingRevision, using backslash separators. If staging fails it returns an
+		/// preUpdateWorkingRevision, using backslash separators. Entries inside the `.git` and
+		/// `.hg` metadata folders and the plug-in's own `.gitIgnore` are left out; other files
+		/// whose names begin with `.git` or `.hg` are reported. If staging fails it returns an
 		/// empty list, but the finally block still resets the index and removes the temporary
 		/// ignore file.
 		/// </summary>
@@ -522,9 +524,11 @@
 					String modifiedFiles = RunGitProcess(context, processArguments, workingFolder);
 					if (!string.IsNullOrEmpty(modifiedFiles))
 					{
-						// Lines starting with `.hg` or `.git` are dropped, duplicates are removed,
-						// and separators are converted, so `src/a.cs` becomes `src\a.cs`.
-						result = modifiedFiles.SplitWithYield(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries, l => !l.StartsWith(".hg") && !l.StartsWith(".git"))
+						// Entries inside the `.git` and `.hg` metadata folders and the temporary
+						// `.gitIgnore` are dropped, duplicates are removed, and separators are
+						// converted, so `src/a.cs` becomes `src\a.cs`. Files whose names merely
+						// begin with `.git` or `.hg`, such as `.gitattributes`, are kept.
+						result = modifiedFiles.SplitWithYield(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries, l => !IsRepositoryMetadataPath(l))
 							.Distinct()
 							.Select(s => s.Trim().Replace("/", "\\"))
 							.ToList();
@@ -559,6 +563,26 @@
 		}
 
 		/// <summary>
+		/// Returns true for a path, as printed by git with forward slashes relative to the working
+		/// folder, that is the `.git` or `.hg` metadata folder or lies inside one of them, or that
+		/// is the `.gitIgnore` file written by EnsureGitIgnore. Names that only begin with `.git`
+		/// or `.hg`, such as `.gitattributes`, `.github/workflows/build.yml` or `.hgtags`, are real
+		/// repository files and are not matched.
+		/// </summary>
+		private static bool IsRepositoryMetadataPath(String path)
+		{
+			String trimmed = path.Trim();
+			foreach (String metadataFolder in new[] {".git", ".hg"})
+			{
+				if (trimmed.Equals(metadataFolder, StringComparison.Ordinal) || trimmed.StartsWith(metadataFolder + "/", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return trimmed.Equals(".gitIgnore", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Escapes expression characters in the password, user name, push user name and push
 		/// password. Changed passwords are stored back encrypted. Returns true if any of the four
 		/// values changed.
